The DEP account response can carry a "urls" list: the addresses the service offers, the HTTP methods each accepts, and default and maximum item limits. DepAccount ignores it, so code wanting a limit must parse Raw again. Make the list available on the account, in the order received, and allow looking up an address by path and method, with exact matching. An account without a list should offer an empty one. Unreadable parts of the list must never stop an account from loading. The stored XML must stay as it is, and already saved accounts should offer their list too.

DepAccount takes the service's JSON, keeps the text in Raw, parses it into a JObject and fills its properties from individual snake_case keys. Nothing in that process looks at "urls". The information is not lost, because Raw still contains it, but no caller can reach it without parsing the same string a second time and knowing the shape of the nested objects. That knowledge belongs in this class, which already owns the mapping from JSON to properties.

The need is practical. In the public service's account response, each list entry has a "uri", an "http_method" array and, for some addresses, a "limit" object with "default" and "maximum". A client that pages through results should respect those numbers instead of relying on a constant. DepManager builds a DepAccount from the account command, and DepSession exposes one through its Account property, so a session is a natural place from which to ask for this.

I want a typed, read-only collection called Urls, holding instances of a small class with the address, the methods and the two limits. Handing out a JArray instead would be shorter, but it would push the key names and type checks onto every caller, and a JArray is mutable. A ReadOnlyCollection can be shared safely between the temporary instance in XmlRead and the one being filled.

The entry class goes inside DepAccount as ServiceUrl. It has no meaning apart from an account, and nesting avoids taking another name in the Dep namespace, where I would otherwise have to check for a clash. Its constructor is internal, so other assemblies can read entries but not make them up. It takes the already validated address and the JObject, and picks out the methods and limits itself.

Persistence needs no new format, which is the best part of the present design. Raw is documented as the only value XmlWrite persists, and every other property is rebuilt from it on read. An account saved before this work therefore still has its list inside the stored text, if the service sent one, and reading that element makes the list appear. Writing Urls separately would duplicate data and create two versions that could disagree.

XmlRead does need attention, though. It parses into a temporary DepAccount and then copies properties across one at a time. If Urls is filled only in the constructor, an account restored from XML keeps whatever list it had before the read, which for a fresh instance is an empty one. That would be a quiet fault, because the same JSON given directly to the constructor works. So Urls is copied from the temporary instance along with the rest.

Tolerance is the main design question. The constructor currently ignores "urls" completely, so any value there, however strange, loads successfully. Once the list is read, a careless cast could make an account that loads today throw. I therefore read this part more defensively than a plain cast would: a "urls" value that is not an array gives an empty list, and an entry that is not an object or has no string "uri" is skipped. Malformed JSON as a whole still throws from JObject.Parse, as the comment there says.

Within an entry, the same rule applies at a finer grain. Methods are taken only from an array, and only its string elements count. A limit is accepted only when its token is an integer and its text parses as a non-negative Int32; otherwise the property is null. A direct cast to int would overflow on a huge number, which is why I go through int.TryParse with the invariant culture. A zero is kept as zero, since it is a value the service stated and not an absence.

Take an account with "server_name" set to "Lab" and one list entry whose uri is "/devices", whose methods are ["POST"] and whose limit has default 100 and maximum 1000. Under the present lines, Raw contains all of that but the account offers no list at all. Under the new ones, Urls has one element with DefaultLimit 100 and MaximumLimit 1000. FindUrl("/devices", "POST") returns it, while FindUrl("/devices", "GET") returns null.

Now take a bad list: the number 5, an object with only "http_method", and an object with uri "/profile", "http_method" given as the bare string "GET", a default of -1 and a maximum of 99999999999. Today the constructor never notices any of it. With the new code, the first two elements are skipped and Urls has a single "/profile" entry with no methods and both limits null. FindUrl("/profile", "GET") then returns null, because the entry does not list that method in a form the class accepts.

The lookup compares the address and the method exactly, including case. Normalising slashes or case would mean guessing what the service intends, and two addresses that differ only that way may not be equivalent. If the same pair occurs twice, the first entry wins, in the order received. A caller with different matching needs can walk Urls directly. A null argument simply finds nothing, so the lookup itself adds no new exception for callers to handle.

Urls should never be null, or every loop and the lookup itself would need a guard. The parameterless constructor currently has an empty body, so it has to set an empty list, and its summary, which says every property stays at its default, must admit that exception. In XmlRead the comment says missing keys become null; for this property they become an empty list, so that wording changes as well. The file header should mention the list and its forgiving handling.

In the JSON constructor I read the list straight after the parse, before the comment that describes the optional keys. That comment says a missing key leaves its property null, and it talks about one token variable reused for every lookup. Neither applies to the list, so keeping it above that text leaves the comment true for what follows it. The order has no effect on the result, because the list depends only on the parsed object.

Tests should cover both examples above, plus a missing list, a null one and an object in its place, each giving an empty collection without an exception. A round trip through XML should yield the same entries in the same order. Reading a second element without a list into an instance that had one must leave Urls empty, which guards the copy in XmlRead. Finally, a new DepAccount should have an empty Urls and a FindUrl that returns null.

@@ -3,10 +3,15 @@
  * JSON text. The JSON constructor fills each property from its snake_case key and keeps the
  * unparsed string in Raw. XmlWrite persists only Raw. XmlRead parses the element text into a
  * temporary instance and copies its properties back, so each XML round trip parses the JSON again.
+ * The nested "urls" list becomes ServiceUrl entries that can be searched with FindUrl; unreadable
+ * parts of that list are skipped, so they never keep an account from loading.
  */
 using Newtonsoft.Json.Linq;
 using Welronix.Xml;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 
 namespace Welronix.Remote.Apple.Dep
@@ -36,13 +41,19 @@
         /// every other property is rebuilt from it on read.
         /// </summary>
         public string Raw { get; private set; }
-
-        /// <summary>
-        /// Leaves every property at its default; because the setters are private, such an instance
-        /// gets data only through a successful XmlRead.
+        /// <summary>
+        /// The service addresses listed under "urls", in the order received; never null, and empty
+        /// when the JSON has no usable list.
+        /// </summary>
+        public ReadOnlyCollection<ServiceUrl> Urls { get; private set; }
+
+        /// <summary>
+        /// Leaves Urls empty and every other property at its default; because the setters are
+        /// private, such an instance gets data only through a successful XmlRead.
         /// </summary>
         public DepAccount()
         {
+            Urls = ReadUrls(null);
         }
 
         public DepAccount(string json)
@@ -51,6 +62,9 @@
             // JObject.Parse throws on malformed JSON or a non-object root, so the constructor
             // fails outright rather than returning a partly filled account.
             JObject jsonObject = JObject.Parse(json);
+            // The list is read leniently: a missing "urls" key or a value that is not an array
+            // gives an empty collection instead of an exception.
+            Urls = ReadUrls(jsonObject["urls"] as JArray);
             // Every key below is optional, and a missing key leaves its property null; this one
             // token variable is reused for each lookup through the assignment inside each
             // condition.
@@ -119,6 +133,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first listed address that has exactly this uri and accepts this HTTP method,
+        /// or null when there is none; both comparisons are case-sensitive.
+        /// </summary>
+        public ServiceUrl FindUrl(string uri, string httpMethod)
+        {
+            foreach (ServiceUrl url in Urls)
+            {
+                if (url.Uri.Equals(uri) && url.HttpMethods.Contains(httpMethod))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
+        // Entries that are not objects or have no string "uri" are skipped, because nothing could
+        // look them up.
+        private static ReadOnlyCollection<ServiceUrl> ReadUrls(JArray array)
+        {
+            List<ServiceUrl> urls = new List<ServiceUrl>();
+            if (array != null)
+            {
+                foreach (JToken item in array)
+                {
+                    JObject entry = item as JObject;
+                    JToken uri = entry == null ? null : entry["uri"];
+                    if (uri != null && uri.Type == JTokenType.String)
+                    {
+                        urls.Add(new ServiceUrl((string)uri, entry));
+                    }
+                }
+            }
+            return urls.AsReadOnly();
+        }
+
+        // Goes through TryParse because a direct cast to int throws on a number that does not fit;
+        // NumberStyles.None also rejects negative numbers.
+        private static int? ReadLimit(JToken token)
+        {
+            int limit;
+            if (token != null && token.Type == JTokenType.Integer
+                && int.TryParse((string)token, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of the "urls" list. HttpMethods is never null; a limit is null when the entry
+        /// does not state it as a non-negative integer that fits an int.
+        /// </summary>
+        public sealed class ServiceUrl
+        {
+            public string Uri { get; private set; }
+            public ReadOnlyCollection<string> HttpMethods { get; private set; }
+            public int? DefaultLimit { get; private set; }
+            public int? MaximumLimit { get; private set; }
+
+            internal ServiceUrl(string uri, JObject entry)
+            {
+                Uri = uri;
+                List<string> methods = new List<string>();
+                JArray methodArray = entry["http_method"] as JArray;
+                if (methodArray != null)
+                {
+                    foreach (JToken method in methodArray)
+                    {
+                        if (method.Type == JTokenType.String)
+                        {
+                            methods.Add((string)method);
+                        }
+                    }
+                }
+                HttpMethods = methods.AsReadOnly();
+                JObject limit = entry["limit"] as JObject;
+                if (limit != null)
+                {
+                    DefaultLimit = ReadLimit(limit["default"]);
+                    MaximumLimit = ReadLimit(limit["maximum"]);
+                }
+            }
+        }
+
         public string XmlNodeName
         {
             get { return XMLNODENAME; }
@@ -145,9 +244,10 @@
             if (node.Name.Equals(XMLNODENAME))
             {
                 // Parsing into a temporary instance reuses the constructor's key mapping; copying
-                // every property back, Raw included, means no value from an earlier read survives,
-                // and keys missing from the new JSON become null.
+                // every property back, Raw included, means no value from an earlier read survives;
+                // keys missing from the new JSON become null, except that Urls becomes empty.
                 DepAccount account = new DepAccount(node.InnerText);
+                Urls = account.Urls;
                 ServerName = account.ServerName;
                 ServerUuid = account.ServerUuid;
                 AdminId = account.AdminId;
